The calibration calls (enabling calibration, writing a sensor's thresholds, reading them back) always target the profile cached inside the device wrapper. That cache starts at 1, is changed by GetDeviceProfileInfo, and can be set through CurrentActiveProfileId. Every other per-profile setting (polling, DPI stages, sensor mode, button mapping) takes the profile from the caller. To calibrate a profile that is not active, a caller has to overwrite shared state and restore it afterwards.

Callers should be able to name the profile on each calibration call without touching the cached value. The existing calls must keep working exactly as they do today.

Today SetCalibrationEnable, SetCalibrationData and GetCalibrationData take no profile argument. Each one builds its report from the private _currentActiveProfileId field. The field comment says it starts at 1 and is overwritten by GetDeviceProfileInfo whenever the device reports a non-zero profile. The public CurrentActiveProfileId property can also set it, with no range check. Every other per-profile method in the class works differently. SetDevicePollingInfo, SetDeviceDPIStagesInfo, SetSensorAdvanceInfo and the button-mapping methods all take a byte profileID from the caller and pass it straight into the report. The calibration trio is the odd one out.

This coupling causes real problems. Say a configuration tool wants to write thresholds for profile 3 while profile 1 is active on the device. It has to set CurrentActiveProfileId to 3, call SetCalibrationData, and then remember to put the old value back. If it forgets, later parameterless calibration calls keep targeting profile 3. Any GetDeviceProfileInfo call made in between silently switches the target back to whatever the device reports. The profile that a calibration write lands on then depends on the order of unrelated calls. For a device protocol that already puts an explicit profile byte in most of its reports, that is the wrong default.

I want each calibration operation to accept the profile explicitly, and I want the cached field to stay the convenience it already is. So I am adding overloads, not changing the existing signatures. SetCalibrationEnable gains a (profileID, enable) form. SetCalibrationData gains a (profileID, sensorId, lowThreshold, highThreshold) form. GetCalibrationData gains a (profileID, sensorId, ref lowThreshold, ref highThreshold) form. Each overload holds the full retry loop that the parameterless method has today, with the profile argument in place of _currentActiveProfileId. The old methods become one-line delegations that pass _currentActiveProfileId into the new overload.

The type of the new parameter needs thought. The other methods use byte profileID, which argues for byte here too. However, the cached field is a uint, and CurrentActiveProfileId lets any uint in. If the overloads took a byte, the delegating methods would have to narrow the cached value with a cast. A cached value above 255 would then go out truncated, where today the full uint reaches the report constructor. That would be a silent behaviour change on the existing path. The report constructors already accept _currentActiveProfileId, so they accept a uint there. Making the new parameter a uint keeps the delegation exact. A caller holding a byte, as every other method in this class hands out, converts to uint implicitly, so the call sites still read naturally.

I checked whether the new overloads could clash with the old ones. SetCalibrationEnable(bool enable = true) and SetCalibrationEnable(uint profileID, bool enable) differ in arity when both arguments are given. A call with no arguments, or with a single bool, can only bind to the original. A single integer literal has no implicit conversion to bool, so it cannot bind to either by accident. I am deliberately not giving enable a default in the new overload. That avoids any doubt about what SetCalibrationEnable(3) would mean. The data methods differ in arity as well: three parameters against four. So existing calls such as SetCalibrationData(sensorId, low, high) resolve exactly as before. Inside the delegating bodies, the call passes a uint and a bool (or a uint plus three bytes), which matches only the new overload, so there is no recursion.

The delegation reads _currentActiveProfileId once, at entry. The old loops read it on every attempt. Nothing in the loop writes the field, and the class has no threading story anywhere else, so the value sent is the same on every attempt. Under the existing entry points, the retry count, the 20 ms sleeps, the command device, the success test and the ref outputs do not change. The IsInitialized check now runs inside the overload, but it is the same check and still comes before any sleep or transport call, so an uninitialized handle still returns false immediately without touching the outputs.

The new overloads deliberately do not read or write the cache. If SetCalibrationEnable(3, true) also set _currentActiveProfileId to 3, I would be rebuilding the hidden coupling I am trying to remove. Explicit calls should be side-effect free with respect to the cached profile, and the doc comments will say so.

I also considered whether the explicit overloads should reject profile 0. GetDeviceProfileInfo treats a reported 0 as "not ready" and retries instead of caching it. That is a rule about interpreting device replies, though, not about what the host may send. The cached path never rejected 0 either: CurrentActiveProfileId can store it, and the calibration methods send it unchanged. If the new overloads refused 0, the delegating methods would have to refuse it too, which changes existing behaviour, or the two paths would disagree. So the profile goes to the device unchecked, the same way SetDeviceDPIActiveStageInfo passes its arguments through, and the documentation says so.

One detail should stay documented. CalibrationDataFeatureReport takes the profile ID as its first constructor argument, ahead of the command device, unlike the other report types. Today that note sits on the parameterless SetCalibrationData. It belongs on the overload that actually builds the report, so I am moving it there.

Several comments also become inaccurate and need rewording. The file header says the stored profile ID is reused by "the calibration enable and data methods" and that a profile read should come before calibration calls. That is now true only of the forms without a profile argument. The comment on _currentActiveProfileId lists the three methods as its consumers, and should name the parameterless overloads specifically. The summary of GetDeviceProfileInfo says it caches the profile "for the calibration methods", which needs the same qualification. The CurrentActiveProfileId summary should mention that the explicit overloads ignore it. The old summary of SetCalibrationEnable contrasts the cached profile with "a caller-supplied one". That contrast no longer holds, so I am rewording it to point at the new overload.

Here is a concrete case. The cached profile is 1, and the caller wants to set sensor 2 of profile 3 to low 10 and high 200. With the present code, the only way is CurrentActiveProfileId = 3 followed by SetCalibrationData(2, 10, 200). The report carries profile 3, and afterwards the cache still says 3, so a later SetCalibrationEnable() also targets profile 3. With the overloads, SetCalibrationData(3, 2, 10, 200) sends profile 3 and leaves the cache at 1, so SetCalibrationEnable() still targets profile 1. The old form behaves as before: SetCalibrationData(2, 10, 200) with the cache at 1 builds exactly the report it builds today, with profile 1 first, then commandDevice, sensor 2, 10 and 200.

A second case covers reads. After GetDeviceProfileInfo has cached profile 2, GetCalibrationData(0, ref low, ref high) still reads profile 2. GetCalibrationData(4, 0, ref low, ref high) reads profile 4 and leaves the cache at 2. In both forms, low and high keep the caller's values if all attempts fail.

Tests should pin down several things against a fake IHidDevice that records the reports it receives. Each explicit overload must put the given profile into the outgoing report. The parameterless forms must send whatever _currentActiveProfileId holds, including a value set through the property. No explicit call may change CurrentActiveProfileId. An uninitialized handle must make all six entry points return false without any SetAndGetFeature call. The ref outputs of GetCalibrationData must stay untouched when every attempt reports a failing status. One more test should cover a cached value above 255 going out unchanged through the delegating path, because that is exactly what choosing uint over byte protects.

Nothing else in the class has to move. SetCalibrationInfo and GetCalibrationInfo carry no profile at all, and the rest of the methods already take their profile from the caller.

@@ -5,7 +5,9 @@
  * ReTryCount attempts, sleeping before each one. An attempt counts only when the transport call
  * returns true and the echoed command status is CommandSuccessful. The profile ID found by
  * GetDeviceProfileInfo, or set through CurrentActiveProfileId, is stored and reused by the
- * calibration enable and data methods, so a profile read should come before calibration calls.
+ * calibration enable and data methods that take no profile argument, so a profile read should
+ * come before those calls. Each of them also has an overload taking an explicit profile ID,
+ * which neither reads nor changes the stored value.
  */
 using ZensaLix.Hardwares.X20.Defines;
 using System;
@@ -43,9 +45,10 @@
 
         #region private Members
         /// <summary>
-        /// Profile ID passed to SetCalibrationEnable, SetCalibrationData and GetCalibrationData. It
-        /// starts at 1, is overwritten by GetDeviceProfileInfo whenever the device reports a
-        /// non-zero profile, and can also be set through CurrentActiveProfileId.
+        /// Profile ID passed by the overloads of SetCalibrationEnable, SetCalibrationData and
+        /// GetCalibrationData that take no profile argument. It starts at 1, is overwritten by
+        /// GetDeviceProfileInfo whenever the device reports a non-zero profile, and can also be
+        /// set through CurrentActiveProfileId.
         /// </summary>
         private uint _currentActiveProfileId = 1;
         /// <summary>
@@ -161,7 +164,7 @@
         }
         /// <summary>
         /// Reads the active profile and caches it in _currentActiveProfileId for the calibration
-        /// methods.
+        /// methods that take no profile argument.
         /// </summary>
         public bool GetDeviceProfileInfo(ref byte activeProfileID)
         {
@@ -591,22 +594,30 @@
             return Ret;
         }
         /// <summary>
-        /// Enables or disables calibration for the cached active profile, not a caller-supplied
-        /// one. Call GetDeviceProfileInfo or set CurrentActiveProfileId first if the cached value
-        /// of 1 is not the right profile.
+        /// Enables or disables calibration for the cached active profile. Call
+        /// GetDeviceProfileInfo or set CurrentActiveProfileId first if the cached value of 1 is
+        /// not the right profile, or use the overload that takes a profile ID.
         /// </summary>
         public bool SetCalibrationEnable(bool enable = true)
         {
-            if (_hidDevice.IsInitialized == false)
-            {
-                return false;
-            }
-
-            bool Ret = false;
-            for (int i = 0; i < ReTryCount; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                CalibrationEnableFeatureReport feature = new CalibrationEnableFeatureReport(this.commandDevice, _currentActiveProfileId, enable);
+            return SetCalibrationEnable(_currentActiveProfileId, enable);
+        }
+        /// <summary>
+        /// Enables or disables calibration for the given profile. The ID goes to the device
+        /// unchecked, and the cached active profile is neither read nor changed.
+        /// </summary>
+        public bool SetCalibrationEnable(uint profileID, bool enable)
+        {
+            if (_hidDevice.IsInitialized == false)
+            {
+                return false;
+            }
+
+            bool Ret = false;
+            for (int i = 0; i < ReTryCount; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                CalibrationEnableFeatureReport feature = new CalibrationEnableFeatureReport(this.commandDevice, profileID, enable);
                 Ret = _hidDevice.SetAndGetFeature<CalibrationEnableFeatureReport>(ref feature, 20);
                 if (Ret == true && feature.Command.CommandStatus == CommandStatus.CommandSuccessful)
                 {
@@ -618,22 +629,29 @@
             return Ret;
         }
         /// <summary>
-        /// Writes the low and high thresholds for one sensor in the cached active profile. Note
-        /// that the profile ID is the first constructor argument here, unlike the other report
-        /// types.
+        /// Writes the low and high thresholds for one sensor in the cached active profile.
         /// </summary>
         public bool SetCalibrationData(byte sensorId, byte lowThreshold, byte highThreshold)
         {
-            if (_hidDevice.IsInitialized == false)
-            {
-                return false;
-            }
-
-            bool Ret = false;
-            for (int i = 0; i < ReTryCount; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                CalibrationDataFeatureReport feature = new CalibrationDataFeatureReport(_currentActiveProfileId, this.commandDevice, sensorId, lowThreshold, highThreshold);
+            return SetCalibrationData(_currentActiveProfileId, sensorId, lowThreshold, highThreshold);
+        }
+        /// <summary>
+        /// Writes the low and high thresholds for one sensor in the given profile, leaving the
+        /// cached active profile untouched. Note that the profile ID is the first constructor
+        /// argument here, unlike the other report types.
+        /// </summary>
+        public bool SetCalibrationData(uint profileID, byte sensorId, byte lowThreshold, byte highThreshold)
+        {
+            if (_hidDevice.IsInitialized == false)
+            {
+                return false;
+            }
+
+            bool Ret = false;
+            for (int i = 0; i < ReTryCount; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                CalibrationDataFeatureReport feature = new CalibrationDataFeatureReport(profileID, this.commandDevice, sensorId, lowThreshold, highThreshold);
                 Ret = _hidDevice.SetAndGetFeature<CalibrationDataFeatureReport>(ref feature, 20);
                 if (Ret == true && feature.Command.CommandStatus == CommandStatus.CommandSuccessful)
                 {
@@ -650,6 +668,14 @@
         /// </summary>
         public bool GetCalibrationData(byte sensorId, ref byte lowThreshold, ref byte highThreshold)
         {
+            return GetCalibrationData(_currentActiveProfileId, sensorId, ref lowThreshold, ref highThreshold);
+        }
+        /// <summary>
+        /// Reads one sensor's thresholds for the given profile without touching the cached active
+        /// profile. Both ref outputs are left as passed in when every attempt fails.
+        /// </summary>
+        public bool GetCalibrationData(uint profileID, byte sensorId, ref byte lowThreshold, ref byte highThreshold)
+        {
             if(_hidDevice.IsInitialized == false)
             {
                 return false;
@@ -659,7 +685,7 @@
             for (int i = 0; i < ReTryCount; i++)
             {
                 System.Threading.Thread.Sleep(20);
-                CalibrationDataFeatureReport feature = new CalibrationDataFeatureReport(_currentActiveProfileId, commandDevice, sensorId);
+                CalibrationDataFeatureReport feature = new CalibrationDataFeatureReport(profileID, commandDevice, sensorId);
                 Ret = _hidDevice.SetAndGetFeature<CalibrationDataFeatureReport>(ref feature, 20);
                 if (Ret == true && feature.Command.CommandStatus == CommandStatus.CommandSuccessful)
                 {
@@ -978,7 +1004,8 @@
         }
 
         /// <summary>
-        /// Exposes the cached profile ID used by the calibration methods. Setting it bypasses
+        /// Exposes the cached profile ID used by the calibration methods that take no profile
+        /// argument; the overloads with an explicit profile ID ignore it. Setting it bypasses
         /// GetDeviceProfileInfo, and no range check is applied, so 0 can be stored here even though
         /// GetDeviceProfileInfo never caches 0.
         /// </summary>
